The updater can crash where it is supposed to pause. If the update controller cannot be started, or a file in the update folder is still locked or protected when the cleanup runs, an unhandled exception ends the program. The window then closes without waiting for a key, even though every outcome is meant to wait for one. On success the message appears before the cleanup has run, so a failed cleanup follows a success message. Cleanup should briefly retry locked files, carry on past files it cannot remove, and list what was left behind. It should report that only after the cleanup has finished.

At the moment `Main` starts the controller with a bare `p.Start()`, and nothing catches a failure. The file check before it only proves that the path exists. It does not prove that the system will launch the file. It may not be a valid executable, or it may be blocked. In that case `Start` throws a `Win32Exception`, the exception leaves `Main`, and none of the `Console.ReadKey(true)` calls runs. The window closes at the moment the user most needs to read it.

The cleanup has the same gap in a more likely setting. When the controller exits with code zero, the success text is printed first and `DirectoryDelete` runs afterwards. Inside it, each file gets `File.SetAttributes` and then `File.Delete`, and each subfolder is removed with `Directory.Delete(sourcePath, false)`. Any `IOException` or `UnauthorizedAccessException` from these calls propagates straight out. A file might still be held by a process the controller spawned, or by a virus scanner that is still reading freshly written files. The user then sees "アップデートが正常に終了しました" followed by a stack trace, and there is no key wait. The first exception also stops the walk, so files later in the tree are not even tried.

For example, say the controller returns 0 but one of its DLLs in a subfolder of the update folder is still open for another moment. Today the success line prints, then `File.Delete` on that DLL throws `IOException`. The program dies with the remaining files untouched and the window closing. With the new behaviour the delete is tried up to `DeleteRetryCount` times, which is 5. Between tries it sleeps `DeleteRetryWaitMs`, which is 500 ms, so there are four sleeps and at most two seconds for that file. If the lock clears in time the file goes and the normal success line prints once cleanup is done. If it does not clear, the walk carries on through the rest of the tree. The DLL and its now non-empty parent folder are then listed under a message saying the update finished but those entries could not be removed, and the usual key prompt follows.

I am keeping the walk shape of `DirectoryDelete`. I am not switching to `Directory.Delete(path, true)`. The recursive delete would also remove the update folder itself, which the file is careful to keep. It also gives up at the first failure, with no attributes reset, so one locked file would still hide all the others. Instead I give `DirectoryDelete` a `List<string>` that collects failures. Its only callers are `Main` and itself, and it is private, so the signature change is contained. The per-file work moves into a small `FileDelete` helper that returns whether it succeeded, so the retry loop does not clutter the walk.

The folder removal stays a non-recursive `Directory.Delete`, but it is now wrapped so that `IOException` and `UnauthorizedAccessException` add the folder to the list. The comment there says the loops "already emptied this folder". That stops being true once a file can survive, so I reword it. A folder that still holds a surviving file fails that call and is reported too. This is slightly redundant with the file entry, but it tells the user accurately that the folder is still there. The top-level comparison against `targetPath + Constants.updatePath` is unchanged, so the update folder itself is still never removed.

There is one edge case in the helper. If a file disappears between `Directory.GetFiles` and the delete, perhaps because the controller's helper cleans up after itself, then `File.SetAttributes` throws `FileNotFoundException`. That exception derives from `IOException`, so a naive catch would burn four retries and then report a file that is already gone. I catch it first and treat it as success, since the goal is simply that the file be gone. Read-only files are still handled by resetting attributes inside the retried block, so that reset is repeated on every attempt.

For the launch failure I catch only `Win32Exception`, which needs `System.ComponentModel`. I print its message, then a Japanese line in the same style as the other outcomes, then wait for a key and return. I do not catch broader exceptions there. An `InvalidOperationException` from `Start` would point to a programming error with an empty file name, which the existence check above already rules out. The retry sleep needs `System.Threading`, and the list needs `System.Collections.Generic`, so three usings join the existing ones.

One visible difference on the success path is ordering. The "正常に終了しました" line now appears after the cleanup rather than before it, and only when nothing was left behind. The nonzero-exit branch and the "no update target" branch print exactly what they print today. The exit code of the updater process does not change, because `Main` still returns `void`.

A test should pin down several things. A read-only file in a nested subfolder is still removed. The update folder itself survives an otherwise clean run. A file held open with an exclusive share for the whole run ends up in the reported list, along with its parent folder, while its siblings are still deleted. A file released within the retry window is deleted and not reported. Separately, pointing the controller path at a non-executable file should produce the launch-failure message and a key wait rather than a crash.

@@ -4,13 +4,19 @@
  * Every outcome waits for a key press before closing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace update
 {
     class Update
     {
+        // ロックされたファイルの削除を試みる回数と間隔(ミリ秒)
+        private const int DeleteRetryCount = 5;
+        private const int DeleteRetryWaitMs = 500;
 
         // アップデートを開始する 
         static void Main(string[] args)
@@ -30,7 +36,18 @@
 
             Process p = new Process();
             p.StartInfo.FileName = Path.GetFullPath(targetPath + Constants.updatePath + Constants.updateControllerExe);
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // 起動できなかった
+                Console.WriteLine(e.Message);
+                Console.WriteLine("アップデートを起動できませんでした。何かキーを押して下さい・・");
+                Console.ReadKey(true);
+                return;
+            }
 
             // ユーザーの操作を邪魔しないように待機終了しない
             p.WaitForExit();
@@ -38,8 +55,21 @@
             if (p.ExitCode == 0)
             {
                 // ダイアログ消さないでー状態を残したい。。
-                Console.WriteLine("アップデートが正常に終了しました。何かキーを押して下さい・・");
-                DirectoryDelete(targetPath + Constants.updatePath);
+                List<string> failures = new List<string>();
+                DirectoryDelete(targetPath + Constants.updatePath, failures);
+                if (failures.Count == 0)
+                {
+                    Console.WriteLine("アップデートが正常に終了しました。何かキーを押して下さい・・");
+                }
+                else
+                {
+                    Console.WriteLine("アップデートは終了しましたが、次の項目を削除できませんでした。");
+                    foreach (string f in failures)
+                    {
+                        Console.WriteLine("  " + f);
+                    }
+                    Console.WriteLine("何かキーを押して下さい・・");
+                }
                 Console.ReadKey(true);
             }
             else
@@ -53,28 +83,71 @@
         /// <summary>
         /// updateディレクトリを再帰的に消去する
         /// </summary>
-        private static void DirectoryDelete(string sourcePath)
+        private static void DirectoryDelete(string sourcePath, List<string> failures)
         {
             string targetPath = Directory.GetCurrentDirectory();
             foreach (string f in Directory.GetFiles(sourcePath))
             {
-                // Resets attributes first, because File.Delete fails on read-only files.
-                File.SetAttributes(f, FileAttributes.Normal);
-                File.Delete(f);
+                if (!FileDelete(f))
+                {
+                    failures.Add(f);
+                }
             }
 
             foreach (string d in Directory.GetDirectories(sourcePath))
             {
-                DirectoryDelete(d);
+                DirectoryDelete(d, failures);
             }
 
             // Only the top-level call's path equals this string, so the update folder itself
             // survives.
             if (sourcePath != targetPath + Constants.updatePath)
             {
-                // A non-recursive delete works because the loops above already emptied this
-                // folder.
-                Directory.Delete(sourcePath, false);
+                // A non-recursive delete succeeds only if the loops above emptied this folder;
+                // a folder that still holds a leftover file is reported instead.
+                try
+                {
+                    Directory.Delete(sourcePath, false);
+                }
+                catch (IOException)
+                {
+                    failures.Add(sourcePath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failures.Add(sourcePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルを消去する。ロックされている場合は少し待って再試行する
+        /// </summary>
+        private static bool FileDelete(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Resets attributes first, because File.Delete fails on read-only files.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    // 既に消えている
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteRetryCount) return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteRetryCount) return false;
+                }
+                Thread.Sleep(DeleteRetryWaitMs);
             }
         }
 
